Replaying a level that is already finished still raises the saved "LevelCounter". After a few replays the counter no longer matches the number of distinct levels the player has beaten. Anything that unlocks by that count then opens too early. Completing an already finished level should leave the count unchanged. The one-time three-point hint bonus must still be granted only once.

`CompleteLevel` marks `"LevelDone" + nc` as 1, then reads `"LevelCounter"`, adds one and writes it back, every time it runs. It never checks whether this level was already marked done. The comment above the increment even says the counter rises on replays. The counter's name and its "+1 level is completed" note both treat it as a count of completed levels, so replays inflate it. Suppose a player finishes level 1 and then replays it twice. The counter reads 3 while only one level is done. Whatever probably reads `LevelCounter` to open doors or nodes would then act as if three levels were beaten.

The fix is to read `"LevelDone" + nc` before overwriting it and remember whether this completion is new. Only a new completion increments and stores `LevelCounter`. The `"LevelDone"` write and the `PlayerPrefs.Save` call stay as they are, so the stored keys and their meaning do not change. I could instead count the `"LevelDone"` keys at completion time. That would mean knowing the full range of level numbers, which this class does not know. It would also be a much larger change than using the flag that is already stored.

The hint-point grant at the end depends on this change. Today it checks `levelsDone == 1`, and it only works because replays push the counter past 1. Once replays stop incrementing, a player who has finished only level 1 and replays it would still see a counter of 1. `HintPoints` would be overwritten with 3 again, and `show` would be set again. So the grant also has to require that this completion is the first one for the level. Both places belong to the same fix, and the comments on both need updating because each would otherwise be false.

Here are some example values. A fresh player finishes level 1. Before and after the change, the counter goes 0→1, HintPoints becomes 3 and the doors show. The player spends two points and replays level 1. Today the counter becomes 2 and no bonus is given. With the new lines, `firstTime` is false, so the counter stays at 1, the bonus is skipped and HintPoints stays at 1. The player then finishes level 2. Today the counter becomes 3. With the new lines it becomes 2, and `firstTime` is true but `levelsDone` is 2, so there is no bonus. The rest of `CompleteLevel` is unchanged: switching to the main menu camera, clearing `Var.step` and `Var.simulate`, and resetting `levelComplete`.

For edge cases, only a stored value of exactly 1 counts as done, which matches the value this method writes. Saves whose counter is already inflated are not corrected. That would need a migration across all levels and is out of scope. A test should cover three things. Completing a new level raises the counter by one. Replaying a done level leaves both the counter and `HintPoints` untouched. Only the first ever completion sets `HintPoints` to 3.

@@ -278,20 +278,25 @@
 	}
 	//complete lvl
 	public void  CompleteLevel (){
+		// A level counts towards LevelCounter only the first time it is completed. Replays of a
+		// level already marked done leave the counter as it is.
+		bool firstTime = PlayerPrefs.GetInt ("LevelDone" + nc) != 1;
 		PlayerPrefs.SetInt ("LevelDone" + nc, 1); //this level is completed
-		// LevelCounter rises on every completion, including replays of a level already marked
-		// done.
-		int levelsDone = PlayerPrefs.GetInt ("LevelCounter")+1;
-		PlayerPrefs.SetInt ("LevelCounter", levelsDone);//+1 level is completed
+		int levelsDone = PlayerPrefs.GetInt ("LevelCounter");
+		if (firstTime) { //if this level was not done before
+			levelsDone++;
+			PlayerPrefs.SetInt ("LevelCounter", levelsDone);//+1 level is completed
+		}
 		PlayerPrefs.Save ();
 		this.gameObject.SendMessage ("MainMenuCam"); //main menu cam
 		Var.step = false;
 		Var.simulate = false;
 		levelComplete = false;
 		levelsDone = PlayerPrefs.GetInt ("LevelCounter");
-		// Only the very first completion ever grants 3 hint points. HintPoints is overwritten, not
+		// Only the very first completion ever grants 3 hint points. Replaying that level leaves the
+		// counter at 1, so the grant also needs a new completion. HintPoints is overwritten, not
 		// added to.
-		if (levelsDone == 1) {
+		if (firstTime && levelsDone == 1) {
 			PlayerPrefs.SetInt ("HintPoints", 3); //3 points for the next lvl
 			PlayerPrefs.Save ();
 			this.gameObject.GetComponent<CameraController>().show = true; //show doors
